Changing the mode in the combined action editor throws away whatever is in the editor being left. Someone who picks another mode by mistake, or only to look, comes back to an empty editor and has to enter everything again. While the same action is being edited, going back to a mode should bring back what was entered there, as long as it was valid and not empty. A mode not yet used for this action still opens empty. Confirming the advanced dialog must not lose the other modes' content, and content from one action must never turn up in another.

The loss comes from editMode_SelectionChanged. When the user picks another entry, the handler displays the matching editor and then always calls ShowActionList(null, null, true) on it. Nothing asks the outgoing editor what it holds before that, so the content is not copied anywhere. When the user returns, the same handler runs again and the original editor gets the same null lists. Two selections are enough to lose a macro.

Take a text macro opened with doubleAction false, where the press list holds one action and the release list none. The user selects the launch application entry and then goes back to the text macro. Under the present lines the first switch passes null, null, true to the launch editor, and the second passes null, null, true to the text macro editor. The action is gone from view, and even the doubleAction value has changed from false to true.

The smallest idea is to drop the clearing call and let each editor control hold on to its state. I don't trust that. An external ShowActionList most likely fills only the chosen editor, so the other three could still contain something from an action edited earlier, and the clearing call is what hides it. Removing it would swap lost input for foreign input, which is worse. The content has to be kept deliberately and tied to the action it belongs to.

So I keep a draft per editor. When the user changes the mode, KeepCurrentDraft runs before DisplayComponent, because DisplayComponent changes which editor is current. It asks the outgoing editor for its lists and stores clones of them in a small EditorDraft object, keyed by the editor control. Once the new editor is on screen, ShowDraftOrEmpty either hands it its own draft or makes the same null, null, true call as today.

For the text macro above, leaving it now stores a draft with one press action, an empty release list and doubleAction false. The launch editor has no draft yet, so it receives null, null, true exactly as before. On the way back the text macro editor receives the one-action list, the empty list and false. If the user never filled in the launch editor, nothing is stored for it and it opens empty on the next visit.

It is tempting to reuse the control's own Save for collecting the lists, but it does the wrong thing at this moment. Save writes an editor index back into the lists and falls back to the stored clones when the editor returns null. By the time the selection handler runs, the combo box already points at the new entry, so the index would be the wrong one. The fallback could also turn an old list into a draft of an editor that never held it. Calling Save on currentEditor directly avoids both, and leaves the last valid lists alone.

Not everything in an editor deserves a draft. I check IsValidSaveState first, since a half-finished entry may not be something the editor can hand over, and I treat a null list as nothing to keep. If both lists have a Count of 0 there is nothing worth restoring either, and opening the editor empty gives the user the same thing. The older draft is removed before any of these checks, so an editor the user has emptied doesn't bring back earlier content later. The cost is that an invalid, unfinished entry is still lost on a switch, and the task accepts that by limiting itself to valid content.

The doubleAction flag needs some care. The last value passed in from outside is stored in lastDoubleAction and also goes to the advanced dialog, while an editor that opens empty is shown with true. Those two can differ after a switch, so I track the value the current editor was actually shown with in currentDoubleAction. A draft records that one. Overwriting lastDoubleAction instead would change what the advanced dialog is given, which has nothing to do with this need.

Drafts must end when the action does. The public ShowActionList is where the host hands over lists, so it clears all drafts before doing anything else. If the host passes null lists, the drafts go as well, because the earlier content no longer has a claim on the control. I still have to check whether any host calls ShowActionList in answer to OnStateChange. If one does, the drafts would be cleared on each switch, and the user would be back to today's empty editors but no worse off.

The advanced dialog complicates that rule. On OK, editBtn_Click saves the dialog's lists into the last valid fields and calls the control's own ShowActionList to show them. That is still the same action, so clearing the drafts there would throw away a text macro waiting in another mode. I therefore move the body of ShowActionList into a private ShowLists that leaves drafts alone. The public method clears and then calls it, and the dialog path calls it directly. The comment above editBtn_Click names ShowActionList as the method that reshows the lists, so it has to be corrected too.

A draft is used up when it is shown: ShowDraftOrEmpty takes it out of the dictionary, and leaving the editor again makes a fresh one from whatever it then holds. The dialog can bring up an editor that still has a draft waiting. In that case the lists from the dialog are what the user sees, and the waiting draft is dropped or replaced at the next switch, because KeepCurrentDraft starts by removing the entry for the current editor. Either way the user never gets a version older than the one last on screen.

The selection handler can also run before any editor is current, since currentEditor starts out unset and the constructor probably makes a first selection. KeepCurrentDraft returns at once when currentEditor is null, and ShowDraftOrEmpty then finds no draft and makes the usual empty call. Changes made in code keep returning early through isUpdating, so they neither make nor use drafts. The handler still raises the state change last, so a listener that checks the control at that point finds the restored content already in place.

The hosts I know of use SetIgnoreFocusRequest around their work with this control, and that method and the focus handling keep their signature and behaviour. What a caller can notice is what the task asks for: after the user switches back, the control holds the earlier content instead of nothing, so a save made then returns it. The outgoing editor also gets an IsValidSaveState call, and usually a Save call, on each user switch. I expect that to be harmless because the host presumably makes the same calls, but the keypress recorder is the one to try by hand while a recording is running.

A test should fill one mode, switch away and back, and compare the lists and the doubleAction value the editor receives. It should also pin down that an unvisited mode gets null, null, true, and that emptying an editor before leaving it means it comes back empty. Another case should call ShowActionList with a second action between two switches and make sure nothing from the first appears. The last should confirm the advanced dialog and then return to another mode whose draft was waiting.

@@ -5,7 +5,9 @@
  * the same enumeration of the dictionary. ShowActionList stores clones of the incoming lists and
  * picks an editor, either from the list's LastEditorIndex or from its content. Save writes that
  * index back, and falls back to the stored clones when the editor returns null. The isUpdating
- * flag tells editMode_SelectionChanged to ignore selection changes made in code.
+ * flag tells editMode_SelectionChanged to ignore selection changes made in code. When the user
+ * changes the mode, valid content of the editor being left is kept as a draft and shown again on
+ * return; the drafts live until the host shows other lists through ShowActionList.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
     {
         #region Private subclasses
         /// <summary>
+        /// What one editor held when the user changed the mode away from it, together with the
+        /// doubleAction value that editor was last shown with.
+        /// </summary>
+        private class EditorDraft
+        {
+            #region Constructor
+            public EditorDraft(ActionList actionsPress, ActionList actionsRelease, bool doubleAction)
+            {
+                ActionsPress = actionsPress.Clone();
+                ActionsRelease = actionsRelease.Clone();
+                DoubleAction = doubleAction;
+            }
+            #endregion
+
+            #region Properties
+            public ActionList ActionsPress { get; private set; }
+            public ActionList ActionsRelease { get; private set; }
+            public bool DoubleAction { get; private set; }
+            #endregion
+        }
+
+        /// <summary>
         /// A combo entry that joins a dictionary key, its translatable label and the editor
         /// control. The combo box shows ToString, which is the cached translated text.
         /// </summary>
@@ -118,6 +142,18 @@
         /// swaps nor clears editors.
         /// </summary>
         private bool isUpdating = false;
+
+        /// <summary>
+        /// Drafts of the editors the user has switched away from, keyed by the editor control. They
+        /// belong to the action being edited, so the public ShowActionList drops them all.
+        /// </summary>
+        private readonly Dictionary<IActionListEditor, EditorDraft> drafts = new Dictionary<IActionListEditor, EditorDraft>();
+
+        /// <summary>
+        /// The doubleAction value the current editor was last shown with. It can differ from
+        /// lastDoubleAction, because an editor that opens empty is shown with true.
+        /// </summary>
+        private bool currentDoubleAction;
 
         #endregion
 
@@ -212,6 +248,56 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a copy of what the current editor holds, so a later switch back can show it again.
+        /// Invalid or empty content is not kept, and any older draft of that editor is dropped.
+        /// </summary>
+        private void KeepCurrentDraft()
+        {
+            // No editor is current yet while the constructor makes the first selection.
+            if (this.currentEditor == null)
+            {
+                return;
+            }
+            this.drafts.Remove(this.currentEditor);
+            if (!this.currentEditor.IsValidSaveState())
+            {
+                return;
+            }
+            // The editor is asked directly: this control's own Save would stamp the lists with the
+            // newly selected entry's index and replace the last valid lists.
+            ActionList actionsPress;
+            ActionList actionsRelease;
+            this.currentEditor.Save(out actionsPress, out actionsRelease);
+            if (actionsPress == null || actionsRelease == null)
+            {
+                return;
+            }
+            if (actionsPress.Count == 0 && actionsRelease.Count == 0)
+            {
+                return;
+            }
+            this.drafts[this.currentEditor] = new EditorDraft(actionsPress, actionsRelease, this.currentDoubleAction);
+        }
+
+        /// <summary>
+        /// Fills the current editor from its draft, or empties it when there is none. The draft is
+        /// used up here; leaving the editor again makes a new one.
+        /// </summary>
+        private void ShowDraftOrEmpty()
+        {
+            EditorDraft draft;
+            if (this.drafts.TryGetValue(this.currentEditor, out draft))
+            {
+                this.drafts.Remove(this.currentEditor);
+                this.currentDoubleAction = draft.DoubleAction;
+                this.currentEditor.ShowActionList(draft.ActionsPress, draft.ActionsRelease, draft.DoubleAction);
+                return;
+            }
+            this.currentDoubleAction = true;
+            this.currentEditor.ShowActionList(null, null, true);
+        }
+
         private void HideAll()
         {
             foreach (ComboItemContent component in nameUserControlToDisplay.Values)
@@ -273,12 +359,27 @@
         private bool lastDoubleAction;
         #endregion
       
+        /// <summary>
+        /// Starts editing the given lists. Drafts left from earlier mode changes belong to what was
+        /// shown before, so they are dropped first.
+        /// </summary>
         public void ShowActionList(ActionList actionsPress, ActionList actionsRelease, bool doubleAction)
+        {
+            this.drafts.Clear();
+            this.ShowLists(actionsPress, actionsRelease, doubleAction);
+        }
+
+        /// <summary>
+        /// Shows the lists and leaves the drafts alone, for use while the same action stays in
+        /// editing.
+        /// </summary>
+        private void ShowLists(ActionList actionsPress, ActionList actionsRelease, bool doubleAction)
         {
             // A null list stays null; any other list is stored as its Clone result.
             this.lastValidActionsPress = actionsPress == null ? null : actionsPress.Clone();
             this.lastValidActionsRelease = actionsRelease == null ? null : actionsRelease.Clone();
             this.lastDoubleAction = doubleAction;
+            this.currentDoubleAction = doubleAction;
 
             this.externalUpdate = true;
             this.ShowCorrectEditor(this.lastValidActionsPress);
@@ -423,8 +524,9 @@
         }
 
         /// <summary>
-        /// A user-driven switch shows the new editor, empties it, updates editBtn and raises
-        /// OnStateChange with the combo box as sender.
+        /// A user-driven switch keeps a draft of the editor being left, shows the new editor with
+        /// its own draft or empty, updates editBtn and raises OnStateChange with the combo box as
+        /// sender.
         /// </summary>
         private void editMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -432,9 +534,11 @@
             {
                 return;
             }
+            // The draft is taken first, because DisplayComponent reassigns currentEditor.
+            this.KeepCurrentDraft();
             int idx = this.editMode.SelectedIndex;
             this.DisplayComponent(this.nameUserControlToDisplay[this.names[idx]].UserControl as UserControl, true);
-            this.currentEditor.ShowActionList(null, null, true);
+            this.ShowDraftOrEmpty();
             this.editBtn.Visibility = this.editMode.SelectedIndex == this.names.IndexOf(this.KeySequenceEditorName) ? Visibility.Visible : Visibility.Hidden;
             this.FireStateCange(sender, e);
         }
@@ -471,8 +575,8 @@
 
         /// <summary>
         /// The dialog works on clones of the last valid lists and is modal under the host window.
-        /// On OK it saves straight into the last valid fields, and ShowActionList then reshows them
-        /// and picks the editor again; cancel changes nothing.
+        /// On OK it saves straight into the last valid fields, and ShowLists then reshows them and
+        /// picks the editor again, keeping the drafts of the other modes; cancel changes nothing.
         /// </summary>
         private void editBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -486,7 +590,7 @@
             if (result.HasValue && result.Value == true)
             {
                 editor.Save(out this.lastValidActionsPress, out this.lastValidActionsRelease);
-                ShowActionList(this.lastValidActionsPress, this.lastValidActionsRelease, this.lastDoubleAction);
+                this.ShowLists(this.lastValidActionsPress, this.lastValidActionsRelease, this.lastDoubleAction);
                 this.OnStateChange(this, EventArgs.Empty);
             }
         }
